The code that draws the visited positions of a route search is harder to follow than it should be. The step from a geographic position to a canvas point is written out twice. The tick-drawing routine declares two variables, `canvasFrom` and `canvasfrom`, that differ only in case. One grey paint is created, never used, and never disposed. The paint that is used is called "horizontal" although it also draws the vertical lines. I want this drawing code simplified so each step appears once and the names say what they do. Every line on screen must stay exactly where it is now.

Today `PlotCameFrom` groups the keys of each CameFrom map by longitude. For every group it draws a vertical line from the lowest to the highest latitude through `PlotLine`, then a tick at every position through `PlotHorizontalLine`. Both helpers make the same two-step conversion: `GISView.GetPixelPoint(x.Point)` and then `PointAdapter.Convert(...)`. `PlotLine` does it twice, once for each end, in four local variables. `PlotHorizontalLine` does it once per position.

The duplication is small, but the tick routine shows what it costs. It converts into `canvasFrom`, then declares a second variable `canvasfrom` for the left end of the tick, built from `canvasFrom`. Both names are in scope together and differ only by one capital letter. Misreading which one is passed to `DrawLine` would move the tick. The setup of `PlotCameFrom` also has dead code. It creates `paint`, sets its colour to gray, and never uses it. It is an unmanaged SkiaSharp object made on every render for nothing. The paint that is used is named `horizontalPaint`, yet it strokes the vertical longitude lines as well as the ticks.

I want one small private method that turns a `GeogPosition` into a canvas `SKPoint` by calling `GetPixelPoint` and `Convert` in the same order as now. `PlotLine` then becomes a single `DrawLine` call on the two converted ends. The tick routine converts once into a variable named `centre` and builds the two tick ends inline as `centre.X - 5` and `centre.X + 5` at `centre.Y`. That removes the look-alike names. I also rename the tick routine `PlotTicks`, which is what it draws. Both helpers are private, so the rename only touches the one call site in `PlotCameFrom`. Nothing else in the program should depend on them.

I considered pulling the whole per-longitude step into one method that takes the group. The longitude key is only known through `var`, though, and I would have to spell out its type in a parameter, or derive the line ends from the positions themselves instead of building new `GeogPosition`s from the minimum and maximum. Both change more than this clean-up needs. So the grouping, the `Max`/`Min` calls and the construction of `fromGeog` and `toGeog` stay in the loop. The explanatory comment about latitudes 10, 12 and 11 stays true and stays where it is.

In the setup I delete the unused `paint` and rename `horizontalPaint` to `visitedPaint`. Its initialiser stays the same: gray, with a stroke width of 0.3. A one-line comment will note that it serves both the vertical lines and the ticks. Both calls in the loop pass the renamed paint. `PlotRecommended` is untouched, because it builds a `Line` and goes through `AdornerHelper.PlotLine`, which is a different drawing path.

Take keys at latitudes 10, 12 and 11 on longitude 5. Today that gives one `DrawLine` from the converted (10, 5) to the converted (12, 5), then three ticks. Suppose the first position converts to canvas (100, 40). Its tick runs from (95, 40) to (105, 40). With the new helpers the same converted points are produced, because the same two calls run in the same order. C# evaluates the arguments of `DrawLine` left to right, so `fromGeog` is still converted before `toGeog`. The tick for that position is still (95, 40) to (105, 40). A lone position still gives a zero-length vertical line and one tick, as the existing comment says.

No caller should notice anything. `Render`, `AddSuggested`, `ClearResults` and the public collections keep their signatures. A test that builds the adorner with a presenter and calls `AddSuggested` with a two-point route behaves as before. The only edge worth keeping in mind is the return type of the new helper. `PointAdapter.Convert` probably returns an `SKPoint`, since the old code reads `.X` and `.Y` from it and passes it straight to `DrawLine` in `PlotLine`. That assumption should be confirmed when it compiles.

A test can pin down the geometry. Render a CameFrom map with three latitudes on one longitude onto a recording canvas. Assert one vertical segment between the converted minimum and maximum, and one tick per key, each spanning exactly ten pixels horizontally with both ends at the position's canvas height. The same assertions hold before and after this work.

@@ -59,9 +59,8 @@
 
 		void PlotCameFrom(SKCanvas drawingContext)
 		{
-			var paint = new SKPaint();
-			paint.Color = SKColors.Gray;
-			var horizontalPaint = new SKPaint { Color = SKColors.Gray, StrokeWidth = 0.3f };
+			// One thin grey pen serves both the vertical lines and the ticks.
+			var visitedPaint = new SKPaint { Color = SKColors.Gray, StrokeWidth = 0.3f };
 			if(CameFrom != null)
 			{
 				foreach(var cmFrom in CameFrom)
@@ -76,8 +75,8 @@
 						var longitude = byLongitude.Key;
 						var fromGeog = new GeogPosition(minLatitude, longitude);
 						var toGeog = new GeogPosition(maxLatitude, longitude);
-						PlotLine(drawingContext, horizontalPaint, fromGeog, toGeog);
-						PlotHorizontalLine(drawingContext, horizontalPaint, byLongitude);
+						PlotLine(drawingContext, visitedPaint, fromGeog, toGeog);
+						PlotTicks(drawingContext, visitedPaint, byLongitude);
 					}
 				}
 			}
@@ -96,25 +95,26 @@
 			CameFrom = new ConcurrentBag<Dictionary<GeogPosition, GeogPosition>>();
 			InvalidateVisual();
 		}
+		/// <summary>
+		/// Converts a geographic position to its point on the canvas.
+		/// </summary>
+		SKPoint ToCanvasPoint(GeogPosition position)
+		{
+			return PointAdapter.Convert(GISView.GetPixelPoint(position.Point));
+		}
+
 		void PlotLine(SKCanvas drawingContext, SKPaint pen, GeogPosition fromGeog, GeogPosition toGeog)
 		{
-			var from = GISView.GetPixelPoint(fromGeog.Point);
-			var to = GISView.GetPixelPoint(toGeog.Point);
-			var canvasFrom = PointAdapter.Convert(from);
-			var canvasTo = PointAdapter.Convert(to);
-			drawingContext.DrawLine(canvasFrom, canvasTo, pen);
+			drawingContext.DrawLine(ToCanvasPoint(fromGeog), ToCanvasPoint(toGeog), pen);
 		}
 		
-		void PlotHorizontalLine(SKCanvas drawingContext, SKPaint pen, IEnumerable<GeogPosition> positions)
+		void PlotTicks(SKCanvas drawingContext, SKPaint pen, IEnumerable<GeogPosition> positions)
 		{
 			foreach(var position in positions)
 			{
-				var from = GISView.GetPixelPoint(position.Point);
-				var canvasFrom = PointAdapter.Convert(from);
+				var centre = ToCanvasPoint(position);
 				// Each tick spans 5 pixels either side of the position at the same height.
-				var canvasfrom = new SKPoint(canvasFrom.X - 5, canvasFrom.Y);
-				var canvasTo = new SKPoint(canvasFrom.X + 5, canvasFrom.Y);
-				drawingContext.DrawLine(canvasfrom, canvasTo, pen);
+				drawingContext.DrawLine(new SKPoint(centre.X - 5, centre.Y), new SKPoint(centre.X + 5, centre.Y), pen);
 			}
 		}
 	}
